The QR tests leave some of the behaviour they claim to cover unchecked. The stored-image test's name says the stored bytes print unless NOGRABARQRENBASE is set, but only the 0 case is tried. The JPEG case can pass on a file left over from an earlier run. The report's error fields are only checked when generation fails, so a print that wrongly sets an error code would go unnoticed.

Cover the other side of each case: the stored image is ignored when the parameter is 1, the JPEG is freshly written, and a normal print leaves the error fields clear.

Three of the four facts in this file drive the report through `Print()` and inspect the last `bitmap ` line. The failure case calls `arcomprobantecfeetiquetadora.execute` directly with a `PRN` output, deletes `Document` first, and reads the private `AV28ErrCode` and `AV29ErrDes` fields by reflection. That reflection code sits inline in the one test that needs it. Because of that, nothing else in the class can easily ask whether a print ended cleanly.

The first gap is in `StoredQrImagePrintsUnlessNoGrabarQrEnBase`. Its comment says `Seed` sets NOGRABARQRENBASE to 1, and the test flips it to 0 before printing the stored `{ 9, 8, 7 }`. The "unless" half of the name is never exercised. If the report printed the stored bytes regardless of the parameter, every existing fact would still pass. The BMP test seeds no FEQRImage, so it can't catch that. A second fact should seed the same stored bytes and leave the parameter at 1. It should then check that the printed path is `QrPath`, that the file starts with `BM`, and that its bytes differ from the stored ones. It also deletes `QrPath` first, for the same reason the BMP test does.

The second gap is the JPEG case. The BMP test deletes `QrPath` so that it "sees a file written by this print". The JPEG test doesn't delete the `.JPG` file, so a JPEG from an earlier run would satisfy both its path check and its `0xFF, 0xD8` check even if this print never wrote one. I'll compute the expected name once, delete it before printing, and compare against it. The comparison itself stays exactly as strict.

The third gap is the success side of the error fields. Today `AV28ErrCode` is only checked to be 2 after a 200-character link. A print with a normal link is never checked to leave the code at 0. A regression that set an error on every print, while printing went on as designed, would pass unnoticed. The new fact seeds the default receipt and runs the report. It then asserts the code is 0, the description is empty after trimming, and the printed bitmap is `QrPath`.

Writing that fact means executing the report and reading private fields a second time. Copying the six lines of `execute` setup and the two `GetField` calls would leave two drifting copies. So I'll lift them into two static helpers beside `Bitmap`. One deletes `Document`, runs the report with the same `PRN`, empresa 1, cabecera 1, `FechaAlta` and `Hash` arguments, and returns the instance. The other reads a named private instance field. The reflection comment moves with it. The failure fact then calls the helper and keeps its checks unchanged: code 2, a description containing `DataTooLong`, and the same `AssertInOrder` over the document. Nothing in it is loosened.

I considered just calling `Print()` in the success fact, but `Print()` returns the document and not the report instance. The error fields are only reachable on the object that ran, so the direct `execute` path is needed. For the same reason, the success fact reads `Document` itself and passes its lines to `Bitmap`, as the failure fact already does with `Printed`.

On the values: today, with FEQRImage `{ 9, 8, 7 }` and NOGRABARQRENBASE left at 1, no test prints, so either behaviour passes. With the new fact, the bitmap line must name `QrPath` and the file must begin `BM`, not with byte 9. For the JPEG, today a stale `QrPath.Replace(".bmp", ".JPG")` from an earlier run satisfies the checks. After the delete, the file only exists if this print wrote it. For the default seed, today `AV28ErrCode` is not read at all. Afterwards it must read back as the boxed short 0.

There are a few edge cases. `AV29ErrDes` may come back padded, which is why the success check trims before asserting emptiness rather than comparing to a literal. The field helper returns `object`, so the callers cast to `short` and `string` before comparing. That keeps `Assert.Equal` on typed values and avoids boxed comparisons. Deleting a file that doesn't exist is harmless for `File.Delete`, so the new deletions are safe on a clean folder.

The file's own names stay as they are. `Bitmap`, `QrPath`, `Document`, `Seed`, `Sql` and `Print` are used exactly as before, and the two helpers are private to the class. The new facts pin down three things: the parameter really gates the stored image, the JPEG is freshly written, and a clean print reports no error. Together with the existing checks, this covers both sides of each behaviour the header comment describes.

@@ -23,6 +23,23 @@
          return Printed(document).Last(content => content.StartsWith("bitmap ")).Substring(7);
       }
 
+      static arcomprobantecfeetiquetadora Run( )
+      {
+         File.Delete(Document);
+         string gxOut = "PRN", nomPdf = "";
+         long empresaId = 1, feCabId = 1;
+         DateTime fechaAlta = FechaAlta;
+         arcomprobantecfeetiquetadora report = new arcomprobantecfeetiquetadora();
+         report.execute(ref gxOut, ref empresaId, ref fechaAlta, ref feCabId, ref nomPdf, Hash);
+         return report;
+      }
+
+      static object Field( arcomprobantecfeetiquetadora report, string name )
+      {
+         // The error fields are private, so they are read by reflection after execute returns.
+         return typeof(arcomprobantecfeetiquetadora).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(report);
+      }
+
       [Fact]
       public void GeneratedQrIsAVersion7BmpInTheProgramFolder( )
       {
@@ -39,12 +56,25 @@
       }
 
       [Fact]
+      public void SuccessfulQrLeavesTheErrorFieldsClear( )
+      {
+         Seed();
+         arcomprobantecfeetiquetadora report = Run();
+         Assert.Equal((short)0, (short)Field(report, "AV28ErrCode"));
+         Assert.Empty(((string)Field(report, "AV29ErrDes")).Trim());
+         Assert.Equal(QrPath, Bitmap(File.ReadAllLines(Document)));
+      }
+
+      [Fact]
       public void GenerateJpgQrPrintsAJpeg( )
       {
          Seed();
          Sql("INSERT INTO Parametro VALUES ('GENERATEJPGQR', '1')");
+         string expected = QrPath.Replace(".bmp", ".JPG");
+         // As with the BMP, a stale file must not stand in for one written by this print.
+         File.Delete(expected);
          string jpg = Bitmap(Print());
-         Assert.Equal(QrPath.Replace(".bmp", ".JPG"), jpg);
+         Assert.Equal(expected, jpg);
          Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(jpg).Take(2));
       }
 
@@ -59,20 +89,26 @@
       }
 
       [Fact]
+      public void StoredQrImageIsIgnoredWhenNoGrabarQrEnBase( )
+      {
+         byte[] stored = { 9, 8, 7 };
+         // Seed leaves NOGRABARQRENBASE at 1, so the QR is generated even though the receipt has one.
+         Seed(("FEQRImage", stored));
+         File.Delete(QrPath);
+         string printed = Bitmap(Print());
+         Assert.Equal(QrPath, printed);
+         byte[] bmp = File.ReadAllBytes(printed);
+         Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(bmp, 0, 2));
+         Assert.NotEqual(stored, bmp);
+      }
+
+      [Fact]
       public void QrFailureIsKeptInTheErrorFieldsAndThePrintGoesOn( )
       {
          Seed(("FEQRLink", new string('x', 200)));
-         File.Delete(Document);
-         string gxOut = "PRN", nomPdf = "";
-         long empresaId = 1, feCabId = 1;
-         DateTime fechaAlta = FechaAlta;
-         arcomprobantecfeetiquetadora report = new arcomprobantecfeetiquetadora();
-         report.execute(ref gxOut, ref empresaId, ref fechaAlta, ref feCabId, ref nomPdf, Hash);
-         // The error fields are private, so they are read by reflection after execute returns.
-         FieldInfo errCode = typeof(arcomprobantecfeetiquetadora).GetField("AV28ErrCode", BindingFlags.NonPublic | BindingFlags.Instance);
-         FieldInfo errDes = typeof(arcomprobantecfeetiquetadora).GetField("AV29ErrDes", BindingFlags.NonPublic | BindingFlags.Instance);
-         Assert.Equal((short)2, errCode.GetValue(report));
-         Assert.Contains("DataTooLong", (string)errDes.GetValue(report));
+         arcomprobantecfeetiquetadora report = Run();
+         Assert.Equal((short)2, (short)Field(report, "AV28ErrCode"));
+         Assert.Contains("DataTooLong", (string)Field(report, "AV29ErrDes"));
          AssertInOrder(Printed(File.ReadAllLines(Document)), "TOTAL A PAGAR", "H4SH", "ADENDA", "REFERENCIAS");
       }
    }
